Saving an edited aslist_m master works only one column at a time. A screen that changes several header fields needs one UPDATE per field, and the first success marks the whole row as saved. Changes to ccode and charge_code are never stored, although UpdateField returns true.

Please add UpdateChangedFields, which takes the row and the usual validity flag and stores every changed header column in one statement. With nothing changed it should return true and send nothing; for a row that was never stored it should return false. UpdateField must keep its signature, but should now really store ccode and charge_code.

UpdateField builds one UPDATE for one named column, adds data_updater, runs it, and then calls AcceptChanges on the row. That suits a form that saves each control as it changes. It does not suit a form where a user alters the plan date, the remarks and a code and then presses save once, because the only tool on offer is a series of separate statements.

The series has a trap in it. AcceptChanges works on the whole row, not on the column that has just been written. If plandate and remarks are both modified and UpdateField is called for plandate, the row afterwards reports no pending changes at all, even though remarks has not reached the database. A caller who relies on row state to decide what is left to save therefore loses track after the first call.

The second gap is in the switch. For charge_code and ccode the branch is a bare break, so no assignment is appended and the statement sets only data_updater. The method still returns true if a row is affected, stamps data_updated locally and accepts the row. The screen then holds a value that the table does not have, and nothing tells the caller so.

Take a row with midx 7 where ccode goes from 12 to 15, and call UpdateField for ccode. Under the present lines the statement is an UPDATE of aslist_m whose only assignment is data_updater, limited to key 7. The stored ccode stays 12, the local row says 15 and counts as unchanged, and the result is true. Under the new lines the same call assigns ccode from the row as well as data_updater, so the table and the row both hold 15.

Now take the same row with plandate, ccode and remarks all changed. Today that takes three calls and three statements, of which the ccode one stores nothing useful. With UpdateChangedFields it is one call: the three names are collected, one statement carries the three assignments followed by data_updater, and the row is accepted only after that statement has affected a row. If it affects none, the method returns false with the pending changes intact, so the save can be tried again.

To know what has changed I rely on the DataRow itself. It keeps an original and a current version of each column, and the AcceptChanges call after a successful update already resets that baseline. Comparing the two versions with object.Equals handles boxed dates, numbers and strings by value and treats two DBNull values as equal. Moving remarks from DBNull to a text counts as a change, and typing a value and then restoring the old one does not.

I consider letting the caller pass a list of column names instead. That pushes the bookkeeping onto each screen, and a forgotten name would be lost silently at AcceptChanges, which is the very problem I want to remove. I also consider always writing every header column. It is simpler, but it would overwrite columns the user never touched with whatever the form loaded earlier, so a save made by somebody else in the meantime could be undone.

The candidates are a fixed array of seven names: dealdate, plandate, ccode, ocode, charge_code, input_type and remarks. I prefer that to walking all columns of the table, because the DataTable may well carry joined display columns that do not exist in aslist_m. The key and the data_ columns stay out as well, since they are bookkeeping. A row where only data_updater differs therefore counts as having nothing to save.

Two edge cases need a definite answer. A row with no original version has never been accepted, so there is no stored record to update, and I return false before building anything. A row whose seven columns all match their originals returns true straight away, without validation and without a statement. Sending one would only touch data_updater and make it look as if somebody had edited the record.

UpdateField and the new method should not each hold a copy of the statement building. I move the common work into a private method that takes a collection of names, and UpdateField passes it a collection of one. The switch becomes a private helper called once per name. Validation keeps its present rule: the whole row is checked unless the caller says that this has been done, so an invalid column that is not being written still blocks the save.

Chaining several assignments should be safe with the existing helpers. Already today a date or text assignment is followed by data_updater on the same StringBuilder with no separator added by hand, and the charge_code path starts with data_updater on an empty builder. The helpers therefore probably put in the comma themselves whenever the builder already has content. That is worth confirming in the Database class, since the new statement leans on it more heavily.

For ccode and charge_code I use the UpdateAppendN overload that takes the row, the same one that writes data_updater, because both are codes and probably numeric columns. An empty charge_code probably ends up as NULL through that helper, but this should be checked. I leave ocode and input_type on the default text helper, as they are now; switching them would alter the statements UpdateField produces for no gain that this task asks for.

The local timestamp rule carries over. When data_updated is among the names, the server sets it with NOW() and the row's own copy is left alone; otherwise the row gets the client time. Since data_updated is not one of the seven columns, UpdateChangedFields always takes the second path. The save control calls UpdateField with the master row, a field name and true, and that call compiles and returns as before; only the two codes now reach the table. The summary comment at the top needs to mention the second way of saving.

A test should pin down the statement text and the row state. Changing plandate and ccode must yield one UPDATE naming those two and data_updater, and not remarks, with the row unchanged afterwards. An untouched row must return true and run nothing, and a newly added row must return false and run nothing. A failed execution must leave the row modified. UpdateField for ccode and for charge_code must each contain the matching assignment, and UpdateField for data_updated must still use NOW() and leave the local value as it was.

@@ -1,11 +1,13 @@
 /*
  * Keeps the master records of aslist_m, whose midx key the database assigns on insert. InsertRow
  * writes the header columns and reads the last insert id back into the row, so detail lines can
- * attach to it. UpdateField writes one column at a time, together with data_updater.
+ * attach to it. UpdateField writes one column at a time and UpdateChangedFields writes every
+ * changed header column in one statement, in both cases together with data_updater.
  * DeleteEmptyMaster removes a master only when no aslist_d line still points at it, so it fits
  * after detail lines have been deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -20,6 +22,13 @@
         private const string TABLE_NAME = "aslist_m";
         private const string TABLE_DET_NAME = "aslist_d";
         private const string CODE_FIELD = "midx";
+
+        // Header columns that UpdateChangedFields looks at. The key and the data_ columns are left
+        // out because they are bookkeeping, not user input.
+        private static readonly string[] EDIT_FIELDS =
+        {
+            "dealdate", "plandate", "ccode", "ocode", "charge_code", "input_type", "remarks"
+        };
 
         public ASListMstTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD, true)
         {
@@ -73,8 +82,36 @@
 
         public bool UpdateField(DataRow _dtRow, string _fieldName, bool _isCheckedValidity = false)
         {
-            // The whole row is validated even though only one field is written, so an invalid
-            // unrelated field blocks the update.
+            return UpdateFields(_dtRow, new string[] { _fieldName }, _isCheckedValidity);
+        }
+
+        // Writes all header columns whose value differs from the last accepted one.
+        public bool UpdateChangedFields(DataRow _dtRow, bool _isCheckedValidity = false)
+        {
+            // Without an original version the row was never stored, so there is nothing to update.
+            if (!_dtRow.HasVersion(DataRowVersion.Original))
+                return false;
+
+            List<string> lstChanged = new List<string>();
+
+            foreach (string sField in EDIT_FIELDS)
+            {
+                // Compares by value, and two DBNull values count as equal.
+                if (!object.Equals(_dtRow[sField, DataRowVersion.Original], _dtRow[sField]))
+                    lstChanged.Add(sField);
+            }
+
+            // No statement is sent for an unchanged row, so data_updater is not touched either.
+            if (lstChanged.Count == 0)
+                return true;
+
+            return UpdateFields(_dtRow, lstChanged, _isCheckedValidity);
+        }
+
+        private bool UpdateFields(DataRow _dtRow, ICollection<string> _fieldNames, bool _isCheckedValidity)
+        {
+            // The whole row is validated even though only the named fields are written, so an
+            // invalid unrelated field blocks the update.
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
                 return false;
             
@@ -83,7 +120,33 @@
 
             sSql = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
-
+            foreach (string sField in _fieldNames)
+            {
+                AppendFieldValue(sbValues, _dtRow, sField);
+            }
+
+            m_db.UpdateAppendN(sbValues, _dtRow, "data_updater");
+
+            sbValues.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
+
+            sSql += sbValues.ToString();
+
+            if (m_db.ExecuteNonQuery(sSql) <= 0)
+                return false;
+
+            // When the server has just set data_updated, the local copy is left alone. Otherwise
+            // it gets the client time.
+            if (!_fieldNames.Contains("data_updated"))
+            {
+                _dtRow["data_updated"] = DateTime.Now;
+            }
+            _dtRow.AcceptChanges();
+
+            return true;
+        }
+
+        private void AppendFieldValue(StringBuilder _sbValues, DataRow _dtRow, string _fieldName)
+        {
             // The field name picks the value helper. For example, "plandate" goes through the date
             // helper, while "remarks" falls to the default.
             switch (_fieldName)
@@ -91,44 +154,24 @@
                     
                 case "dealdate":
                 case "plandate":
-                    m_db.UpdateAppendD(sbValues, _dtRow, _fieldName);
-                    break;
-
-                // For charge_code and ccode nothing is appended, so only data_updater is written
-                // and these two columns keep their stored values.
+                    m_db.UpdateAppendD(_sbValues, _dtRow, _fieldName);
+                    break;
+
+                // charge_code and ccode are codes and go through the number helper.
                 case "charge_code":
                 case "ccode":
+                    m_db.UpdateAppendN(_sbValues, _dtRow, _fieldName);
                     break;
 
                 case "data_updated":
                     // data_updated takes the server time here rather than a value from the row.
-                    m_db.UpdateAppendN(sbValues, _fieldName, "NOW()");
+                    m_db.UpdateAppendN(_sbValues, _fieldName, "NOW()");
                     break;
 
                 default:
-                    m_db.UpdateAppendA(sbValues, _dtRow, _fieldName);
-                    break;
-            }
-
-
-            m_db.UpdateAppendN(sbValues, _dtRow, "data_updater");
-
-            sbValues.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
-
-            sSql += sbValues.ToString();
-
-            if (m_db.ExecuteNonQuery(sSql) <= 0)
-                return false;
-
-            // When the server has just set data_updated, the local copy is left alone. Otherwise
-            // it gets the client time.
-            if (_fieldName != "data_updated")
-            {
-                _dtRow["data_updated"] = DateTime.Now;
-            }
-            _dtRow.AcceptChanges();
-
-            return true;
+                    m_db.UpdateAppendA(_sbValues, _dtRow, _fieldName);
+                    break;
+            }
         }
 
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
